The hostname verify activities answer only true or false. When a name is refused, a workflow cannot tell which directory holds it or what DNS returned. When a name is accepted, it cannot tell "nobody uses this name" from "the directory could not be searched" or "the DNS lookup failed", because failures are silently counted as free.

Every verify activity should also output what each consulted source said: name taken, name free, or not determined, with any available detail. ValidatedMachine must keep today's values, including letting a name through when a source cannot answer, so existing workflows behave as before.

The verify activities all end in the same place: a single boolean, ValidatedMachine, on HostNameVerifyBase. That is enough to decide whether to go on, but not to explain the decision. A workflow that gets false knows the name is refused and nothing else, and a workflow that gets true does not know how much that true is worth.

The second half is the more serious gap. In MachineExists, the catch around FindOne takes any Exception, and its comment says that provisioning proceeds anyway. The method then falls through to return false, the same value it gives when the search runs and finds nothing. The policy may well be right, but the fact that no search took place is lost at that point.

DNS has the same shape. Execute catches SocketException and sets the flag that leads to ValidatedMachine being true. A HostNotFound reply and a TryAgain failure both arrive as SocketException, so an authoritative "no such host" and a resolver that never replied become the same answer. Only the error code separates them, and the present code does not look at it.

I want each source to be able to say one of three things: taken, free, or not determined. I also want to know which source said it and, where there is something useful, a detail such as the path of the object found or the message of the exception. That calls for a small result type with a source, an outcome and a detail, and a second output on the base class, CheckResults, holding a list of them. A list fits because the directory check consults several sources in one run, while the other two consult one each.

A plain string output would be simpler, but a workflow would have to pick text apart to tell a failure from a match, and exception messages vary with the machine's language. An enum keeps the decision part stable and leaves the message as something for people to read. I put Unknown first in the enum so that the default value never claims that a name is free.

The other tempting route is to make ValidatedMachine false whenever a source cannot answer. I reject it because it changes the existing policy: a workflow on a machine outside the domain would suddenly have every name refused. The new output lets a stricter workflow make that choice for itself, and one that ignores the output sees no difference.

While I am there, the flag itself deserves one definition. In the directory activity the local machineExists means that the name was found, and the output is its negation. In the DNS and virtual machine activities the variable of the same name means the opposite and is written out as it stands. Filling in results next to three differently inverted flags invites a mistake, so I let the base class derive ValidatedMachine from the list: it is true exactly when no entry is Taken. Each activity then only reports what it learns, and the two outputs cannot contradict each other.

MachineExists is public, so its signature and meaning have to hold. I keep it as a thin question over a new method, CheckDirectory, that does the search and returns the full result. It still gives true for a match and false both for a clean miss and for a failed search. The directory loop calls the richer method directly and continues to search every directory after a match, which now has a visible benefit: each directory holding the name appears in the list.

Take the name web007 and two configured directories, where the first denies access and the second contains the computer. Under the present lines the first call returns false, the second returns true, and ValidatedMachine is false with no hint of either event. Under the new ones ValidatedMachine is still false, and CheckResults has an Unknown entry for the first directory with the exception message and a Taken entry for the second with the path of the object. If the second directory does not contain the computer either, ValidatedMachine is true as today, but the list shows that only one of the two directories really answered.

For DNS, suppose the lookup of web007 fails with TryAgain. Today the catch sets machineExists to true and the output is true. Afterwards the output is still true, but the single entry is Unknown. With HostNotFound the output is true and the entry is Free. I treat NoData as Free as well, since there the resolver has replied and simply has no address for the name. If the name resolves, the output is false as now and the detail is the host name DNS returned. Exceptions other than SocketException go on leaving the activity, because the catch stays as narrow as it is.

The virtual machine check has no undetermined state. If the Any query fails, the exception propagates today and should keep doing so, as a broken database is not something to provision past. Its entry is therefore either Taken or Free, without a detail. The query itself stays an exact comparison on VirtualMachineName.

An empty directory section deserves a word. The loop then never runs and ValidatedMachine is true, which stays. The list comes out empty rather than null, so a workflow can recognise that nothing was consulted. I prefer that to inventing an entry for a source that does not exist. Each activity writes a fresh list, so a workflow running several checks should bind a separate variable for each if it wants to keep them all.

On compatibility, HostNameVerifyDNS is registered elsewhere as a plug-in global property under that name, so the class names must not move, and they do not. An extra output argument that nobody binds should be harmless to existing workflows. A workflow that does bind it may be persisted while the list is in scope, so I mark the result type serializable. A verify activity defined elsewhere on the same base probably sets ValidatedMachine by itself; it still works, and its CheckResults simply stays null, which the property's comment should say.

Tests should pin both outputs together. For the shared rule, a list with only Free and Unknown entries must give true, one Taken entry anywhere must give false, and an empty list must give true. For the directory activity, an unreachable directory should yield Unknown while MachineExists still returns false for it. For the virtual machine activity, an existing name and an unused one cover both outcomes. The split of DNS error codes is harder to provoke reliably, so a resolvable name and a reserved invalid one are the practical cases there.

@@ -4,7 +4,8 @@
  * inputs from InArgument properties and writes its result to an OutArgument through the
  * CodeActivityContext, so the hosting workflow decides the order in which they run. The name
  * generator commits its counter change in a transaction of its own. The verify activities share
- * one output flag, ValidatedMachine, so a workflow can run any of them on a generated name.
+ * two outputs, so a workflow can run any of them on a generated name: the flag ValidatedMachine,
+ * and CheckResults, which tells what each consulted source said about the name.
  */
 namespace WellaNor.ManagementModel.PlugInActivities
 {
@@ -120,8 +121,65 @@
     }
 
     /// <summary>
-    /// Each subclass sets ValidatedMachine; in each, true means the name is free to use, as noted
-    /// on each.
+    /// What one source said about a machine name. Unknown is the default value, so a result never
+    /// claims that a name is free by accident.
+    /// </summary>
+    public enum HostNameCheckOutcome
+    {
+        /// <summary>The source could not be asked or did not answer.</summary>
+        Unknown = 0,
+
+        /// <summary>The source answered and does not hold the name.</summary>
+        Free = 1,
+
+        /// <summary>The source answered and already holds the name.</summary>
+        Taken = 2
+    }
+
+    /// <summary>
+    /// The answer of a single source to a name check. It is serializable so that a workflow can be
+    /// persisted while it holds a list of these in a variable.
+    /// </summary>
+    [Serializable]
+    public class HostNameCheckResult
+    {
+        public HostNameCheckResult(string source, HostNameCheckOutcome outcome, string detail)
+        {
+            Source = source;
+            Outcome = outcome;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// The directory address for a directory search, otherwise the fixed name of the source.
+        /// </summary>
+        public string Source
+        {
+            get;
+            private set;
+        }
+
+        public HostNameCheckOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Text for people to read, such as the path of the object found or the message of the
+        /// failure. It is null when there is nothing to add to the outcome.
+        /// </summary>
+        public string Detail
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
+    /// Each subclass asks one kind of source about the name and passes the answers to
+    /// ReportChecks. ValidatedMachine is then true when no source was found to hold the name,
+    /// which includes sources that could not answer; CheckResults tells the two apart.
     /// </summary>
     public class HostNameVerifyBase : CodeActivity
     {
@@ -132,6 +190,16 @@
         }
 
         public InArgument<ManagementModelEntities> DataContext
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// One entry per source consulted, in the order they were asked. It is null after an
+        /// activity that does not call ReportChecks.
+        /// </summary>
+        public OutArgument<List<HostNameCheckResult>> CheckResults
         {
             get;
             set;
@@ -146,8 +214,22 @@
         protected override void Execute(CodeActivityContext context)
         {
         }
-    }
-
+
+        /// <summary>
+        /// Writes both outputs from one list, so ValidatedMachine is false exactly when some result
+        /// is Taken. An Unknown result does not refuse the name.
+        /// </summary>
+        protected void ReportChecks(CodeActivityContext context, List<HostNameCheckResult> checkResults)
+        {
+            context.SetValue(ValidatedMachine,
+                !checkResults.Any(r => r.Outcome == HostNameCheckOutcome.Taken));
+            context.SetValue(CheckResults, checkResults);
+        }
+    }
+
+    /// <summary>
+    /// Reports one result for each directory named in the configuration section.
+    /// </summary>
     public class HostNameVerifyAD : HostNameVerifyBase
     {
         /// <summary>
@@ -178,9 +260,19 @@
 
         /// <summary>
         /// Returns true only when a computer object whose cn equals the escaped name is found under
-        /// the given root, since FindOne gives the first match or null.
+        /// the given root. A directory that cannot be searched gives false as well; use
+        /// CheckDirectory to tell the two apart.
         /// </summary>
         public bool MachineExists(string ldapDirectoryUrl, string machineName)
+        {
+            return CheckDirectory(ldapDirectoryUrl, machineName).Outcome == HostNameCheckOutcome.Taken;
+        }
+
+        /// <summary>
+        /// Searches one directory for the name. FindOne gives the first match or null, which become
+        /// Taken and Free; a search that throws becomes Unknown with the exception's message.
+        /// </summary>
+        public HostNameCheckResult CheckDirectory(string ldapDirectoryUrl, string machineName)
         {
             using (var rootEntry = new DirectoryEntry(ldapDirectoryUrl))
             {
@@ -196,16 +288,19 @@
 
                         if (result != null)
                         {
-                            return true;
+                            return new HostNameCheckResult(ldapDirectoryUrl,
+                                HostNameCheckOutcome.Taken, result.Path);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // If the directory cannot be searched (access denied, out of domain or not present)
-                        // we proceed anyways and provision
+                        // we proceed anyways and provision, but the result records that nobody answered
+                        return new HostNameCheckResult(ldapDirectoryUrl,
+                            HostNameCheckOutcome.Unknown, ex.Message);
                     }
 
-                    return false;
+                    return new HostNameCheckResult(ldapDirectoryUrl, HostNameCheckOutcome.Free, null);
                 }
             }
         }
@@ -254,13 +349,14 @@
 
         /// <summary>
         /// Only the section's keys are used as directory addresses; the values are ignored. An
-        /// empty section means nothing is searched and ValidatedMachine is set to true.
+        /// empty section means nothing is searched: ValidatedMachine is set to true and
+        /// CheckResults to an empty list.
         /// </summary>
         protected override void Execute(CodeActivityContext context)
         {
             string machineName = context.GetValue(VirtualMachineName);
 
-            bool machineExists = false;
+            var checkResults = new List<HostNameCheckResult>();
 
             const string ADHostVerificationSection = "ActiveDirectoryHostnameVerificationSection";
 
@@ -274,63 +370,77 @@
                     ldapDirectory = "LDAP://" + ldapDirectory;
                 }
 
-                // Every directory is searched even after a match; ValidatedMachine is true only
-                // when the name was found in none of them.
-                if (MachineExists(ldapDirectory, machineName))
-                {
-                    machineExists = true;
-                }
-            }
-
-            context.SetValue(ValidatedMachine, !machineExists);
+                // Every directory is searched even after a match, so the results show each one
+                // that holds the name.
+                checkResults.Add(CheckDirectory(ldapDirectory, machineName));
+            }
+
+            ReportChecks(context, checkResults);
         }
     }
 
     public class HostNameVerifyDNS : HostNameVerifyBase
     {
         /// <summary>
-        /// A name that does not resolve counts as free: a SocketException or a null entry sets the
-        /// flag, so ValidatedMachine is true only when DNS gives no entry. Exceptions other than
-        /// SocketException propagate out of the activity.
+        /// The Source of the single result this activity reports.
+        /// </summary>
+        public const string SourceName = "DNS";
+
+        /// <summary>
+        /// ValidatedMachine is true only when DNS gives no entry, whether because the name does not
+        /// resolve or because the lookup failed; the reported outcome is Free in the first case and
+        /// Unknown in the second. Exceptions other than SocketException propagate out of the
+        /// activity.
         /// </summary>
         protected override void Execute(CodeActivityContext context)
         {
             string machineName = context.GetValue(VirtualMachineName);
 
-            bool machineExists = false;
+            HostNameCheckResult checkResult;
 
             try
             {
                 IPHostEntry hostEntry = Dns.GetHostEntry(machineName);
-                if (hostEntry == null)
-                {
-                    machineExists = true;
-                }
-            }
-            catch (SocketException)
-            {
-                machineExists = true;
-            }
-
-            // Here machineExists is true when the name did not resolve, which matches the meaning
-            // the base class gives ValidatedMachine.
-            context.SetValue(ValidatedMachine, machineExists);
+                checkResult = hostEntry == null
+                    ? new HostNameCheckResult(SourceName, HostNameCheckOutcome.Free, null)
+                    : new HostNameCheckResult(SourceName, HostNameCheckOutcome.Taken, hostEntry.HostName);
+            }
+            catch (SocketException ex)
+            {
+                // HostNotFound and NoData are replies saying that there is no address for the name.
+                // Any other code means that the lookup itself did not complete.
+                bool answered = ex.SocketErrorCode == SocketError.HostNotFound
+                    || ex.SocketErrorCode == SocketError.NoData;
+
+                checkResult = new HostNameCheckResult(SourceName,
+                    answered ? HostNameCheckOutcome.Free : HostNameCheckOutcome.Unknown, ex.Message);
+            }
+
+            ReportChecks(context, new List<HostNameCheckResult> { checkResult });
         }
     }
 
     public class HostNameVerifyVirtualMachines : HostNameVerifyBase
     {
+        /// <summary>
+        /// The Source of the single result this activity reports.
+        /// </summary>
+        public const string SourceName = "VirtualMachines";
+
         protected override void Execute(CodeActivityContext context)
         {
             string virtualMachineName = context.GetValue(VirtualMachineName);
             ManagementModelEntities dataContext = context.GetValue(DataContext);
-            bool machineExists = false;
-
-            // Any is run as a query against the VirtualMachines set; the flag is true when no row
-            // has this exact name, so true again means the name is free.
-            machineExists = !dataContext.VirtualMachines.Any(vm => vm.VirtualMachineName == virtualMachineName);
-
-            context.SetValue(ValidatedMachine, machineExists);
+
+            // Any is run as a query against the VirtualMachines set and looks for this exact name.
+            // A failing query propagates, so the outcome here is never Unknown.
+            bool nameTaken = dataContext.VirtualMachines.Any(vm => vm.VirtualMachineName == virtualMachineName);
+
+            ReportChecks(context, new List<HostNameCheckResult>
+            {
+                new HostNameCheckResult(SourceName,
+                    nameTaken ? HostNameCheckOutcome.Taken : HostNameCheckOutcome.Free, null)
+            });
         }
     }
 
